The numeric check used in the dialogs only knows inclusive bounds. A field that must be strictly positive, such as a rate or an interval that cannot be zero, has no clean way to say so. Today callers have to pick an arbitrary tiny lower bound, and the message then shows that odd number to the user.

It should be possible to make each bound of the numeric range inclusive or exclusive on its own. The error text should say which kind of bound was broken. Existing calls must keep their behaviour and their exact message.

ValidateFloatNumber parses the control text with double.TryParse. A parse failure sets "Incorrect numeric format" and cancels the event. Otherwise it tests `i_min > n || i_max < n`. That is an inclusive range on both sides: the bounds themselves pass. A value outside the range gets "Number must be between {0} and {1}" and the event is cancelled. A value inside it clears the control's error. The doc comment states this inclusive behaviour with the 0 and 100 example.

The gap is that both bounds are always inclusive. Plenty of numeric parameters in a dialog like this must be strictly greater than zero. Percentages sometimes must be strictly below 100. With only inclusive bounds, a caller wanting "greater than 0" has to pass something like 0.0001 as i_min. That rejects 0.00005 wrongly, and it shows "Number must be between 0.0001 and 100" to the user. Neither is acceptable.

I want each bound to be either inclusive or exclusive, chosen independently. I considered a single enum for the four combinations, but two booleans placed right after the bound they qualify read clearly at the call site. The new order is i_min, i_minInclusive, i_max, i_maxInclusive, and it needs no new type. I also considered optional parameters on the existing method. Adding parameters would change its signature, so I keep the five-argument method exactly as callers use it today. It becomes a one-line wrapper that passes true for both flags, and the new seven-argument overload holds the logic. The arities differ, so overload resolution cannot be ambiguous.

The comparison becomes two named conditions. belowMin is `n < i_min` when the lower bound is inclusive and `n <= i_min` when it is exclusive. aboveMax is `n > i_max` when inclusive and `n >= i_max` when exclusive. With both flags true, these are exactly the negation of today's accepted set. `i_min > n` is the same as `n < i_min`, and `i_max < n` is the same as `n > i_max`. The wrapper therefore reproduces current behaviour value for value.

The message needs care. Existing callers must keep seeing "Number must be between {0} and {1}". So a small private helper returns that exact format when both bounds are inclusive. Otherwise it composes "Number must be " plus "at least {0}" or "greater than {0}", then " and ", then "at most {1}" or "less than {1}". It formats the result with i_min and i_max the same way String.Format did before. I keep the helper private so it adds nothing to the class's public surface.

Two examples with bounds 0 and 100. Today, text "0" parses to 0. The condition `0 > 0 || 100 < 0` is false, so the error is cleared and 0 is accepted. Under the new overload with the lower bound exclusive and the upper inclusive, belowMin is `0 <= 0`, which is true. The control then shows "Number must be greater than 0 and at most 100", and Cancel is set. Text "100" under the same call gives belowMin false and aboveMax `100 > 100` false, so it passes, as it does today. With both bounds exclusive it would fail with "Number must be greater than 0 and less than 100". Through the old five-argument call, "100.5" still fails with "Number must be between 0 and 100", exactly as now.

The rest of the method is untouched. The parse failure path, its message and its early return stay the same. The else branch that clears the error stays the same. So does the property the doc comment calls out: because this method sets the error directly, a success always clears the control's error even after an earlier failed check in the same event. The new overload inherits this, so I carry the note over by saying it is the same check. A text such as "NaN" that TryParse accepts makes every comparison false. It therefore passes today and will still pass under every flag combination. That is a separate matter I leave alone here.

The file header says ValidateFloatNumber sets the error and Cancel itself. I extend that sentence to mention that each bound can be inclusive or exclusive, so the overview stays accurate. The existing doc comment on the five-argument method remains true, since it still checks an inclusive range with the same examples. The new overload gets its own summary with a concrete example of an exclusive lower bound.

Nothing else in the file changes. The other validators go through Validate and have nothing to do with numeric bounds. The dialogs that exist today probably call only the five-argument form, if at all, and they keep compiling and behaving the same.

A test should pin down several things. The five-argument call accepts 0 and 100 and rejects 100.5 with the unchanged "between" message. The seven-argument call with (0, false, 100, true) rejects 0 with "greater than 0 and at most 100" and accepts 0.5 and 100. (0, true, 100, false) rejects 100 with "at least 0 and less than 100". Every rejection sets Cancel, and an accepted value leaves an empty error on the control.

@@ -4,7 +4,8 @@
  * message on the control through the ErrorProvider and cancels the event on failure. The checks
  * cover empty text, quote use, one of two fields filled, checked items, Excel range text that
  * resolves against the given Application, and input and output ranges that do not overlap.
- * ValidateFloatNumber sets the error and Cancel itself instead of going through Validate.
+ * ValidateFloatNumber sets the error and Cancel itself instead of going through Validate; each of
+ * its bounds can be inclusive or exclusive.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -153,6 +154,22 @@
         /// </summary>
         public static void ValidateFloatNumber(Control i_control, System.ComponentModel.CancelEventArgs i_arg, ErrorProvider i_errorProvider, double i_min, double i_max)
         {
+            ValidateFloatNumber(i_control, i_arg, i_errorProvider, i_min, true, i_max, true);
+        }
+
+        /// <summary>
+        /// Same check, with each bound inclusive or exclusive on its own. With bounds 0 exclusive
+        /// and 100 inclusive, 0 fails while 0.5 and 100 pass. Like the inclusive form, a success
+        /// here always clears the control's error.
+        /// </summary>
+        public static void ValidateFloatNumber(Control i_control, 
+                                               System.ComponentModel.CancelEventArgs i_arg, 
+                                               ErrorProvider i_errorProvider, 
+                                               double i_min, 
+                                               bool i_minInclusive, 
+                                               double i_max, 
+                                               bool i_maxInclusive)
+        {
             double n;
             if (!double.TryParse(i_control.Text, out n ))
             {
@@ -160,9 +177,11 @@
                 i_arg.Cancel = true;
                 return;
             }
-            if (i_min > n  || i_max < n)
-            {
-                String str = String.Format("Number must be between {0} and {1}" , i_min, i_max );
+            bool belowMin = i_minInclusive ? n < i_min : n <= i_min;
+            bool aboveMax = i_maxInclusive ? n > i_max : n >= i_max;
+            if (belowMin || aboveMax)
+            {
+                String str = GetBoundsMessage(i_min, i_minInclusive, i_max, i_maxInclusive);
                 i_errorProvider.SetError(i_control, str );
                 i_arg.Cancel = true;
             }
@@ -170,6 +189,21 @@
             {
                 i_errorProvider.SetError(i_control, String.Empty);
             }
+        }
+
+        /// <summary>
+        /// Keeps the "between" wording when both bounds are inclusive; otherwise names each bound
+        /// as "at least"/"greater than" and "at most"/"less than".
+        /// </summary>
+        private static string GetBoundsMessage(double i_min, bool i_minInclusive, double i_max, bool i_maxInclusive)
+        {
+            if (i_minInclusive && i_maxInclusive)
+            {
+                return String.Format("Number must be between {0} and {1}" , i_min, i_max );
+            }
+            string lower = i_minInclusive ? "at least {0}" : "greater than {0}";
+            string upper = i_maxInclusive ? "at most {1}" : "less than {1}";
+            return String.Format("Number must be " + lower + " and " + upper, i_min, i_max );
         }
 
         /// <summary>
